The XML and binary save/load helpers each manage their streams by hand, and they do it in differing ways. Some open the file before a try and some inside it. Some predeclare null locals and check them in a finally, and one juggles two streams at once. The cleanup outweighs the actual work and is easy to get wrong when a helper is touched. Please simplify stream handling so all four helpers follow one short, consistent pattern. File contents, return values, exceptions and the order in which files are opened or truncated must stay as they are.

The four serialization helpers all do the same small job: open a stream, run a serializer over it, and release the stream whatever happens. The job is correct in each of them, but the release code is written out by hand every time. LoadXml and SaveXml declare their locals first, open the stream, then enter a try whose finally calls Close. LoadBinaryFormat sets fs to null, opens inside the try, and needs a null check in the finally. SaveBinaryFormat does that for two streams. The same intent therefore has two shapes, and a reader has to verify each one separately.

The null checks show the cost best. In LoadBinaryFormat the check exists only because the open happens inside the try: if the FileStream constructor throws, fs is still null and Close would fail. In LoadXml no check is needed, because the open happens before the try. Neither variant is wrong, but someone who moves a line from one helper to another could easily lose the guard or the ordering that makes it safe.

A using statement expresses exactly this. The resource is acquired before the protected region, so a failed constructor leaves nothing to release, and Dispose runs on both normal and exceptional exit. For FileStream, StreamWriter and MemoryStream, Close and Dispose do the same work, including flushing whatever a StreamWriter still has buffered, so replacing one with the other does not alter what reaches the disk.

I considered a shared private helper that takes a path and a delegate and owns the open and close. It would remove a little more text, but the helpers differ in the stream they open: a read-only FileStream, a StreamWriter with an encoding, a FileStream with only a mode, and a created FileStream behind a memory buffer. The helper would need parameters for all of that, and the result would be harder to read than four plain using statements.

The order of operations matters more than the syntax. In LoadXml the file is opened before the XmlSerializer is constructed, so a missing file is reported ahead of a type that cannot be serialized. I keep the constructor inside the block to preserve that. With a path such as missing.xml, the present code throws FileNotFoundException from the FileStream constructor before it enters the try; the new code throws the same exception from the same constructor, before the using body starts.

SaveXml has a similar detail, already noted in its comment: the StreamWriter truncates the file before target.GetType() is evaluated. Calling it with a.xml and a null target empties an existing a.xml, throws NullReferenceException, and closes the writer. Under the new lines the writer is still created first and GetType is still called inside the block, so the outcome is identical. Moving the serializer above the writer would arguably be kinder to the existing file, but it changes what a caller finds on disk, and that is not what this work is for.

SaveBinaryFormat needs the most care, because its target file must not be opened until serialization has succeeded. I wrap the memory stream in an outer using and open the FileStream in an inner one, placed after the serializer has run. If the target is not serializable, today fs is still null when the exception arrives and the file is untouched; afterwards the inner using is never reached and the file is equally untouched. On success the file stream is now released before the memory stream instead of after it, which has no visible effect because the bytes are already written and the memory stream holds no external resource.

I leave the copy from the buffer as it stands. GetBuffer can hand back, say, a 512-byte array for a 300-byte payload, and the length passed to Write keeps the file at 300 bytes in both versions. WriteTo would be shorter, but it concerns how bytes are copied, not how streams are released. In the same spirit, LoadBinaryFormat keeps opening with only FileMode.Open, which requests read and write access; narrowing that would change which files it accepts.

Two comments would become false and have to follow. The header says the helpers close the file in a finally block, and the LoadXml comment explains the open in terms of the try and the finally. Both get wording that matches the using form. Public signatures stay put, which matters because the parameter and format classes call SaveXml and the generic LoadXml on their own files, and the parser code loads through LoadBinaryFormat.

A test should pin the behaviour that cleanup protects. A round trip through each pair should return an equal object, and the file should be deletable straight afterwards, which shows that the handle is released. The failure side is worth as much: loading malformed XML should throw and still leave the file deletable, saving a null target as XML should throw and leave an empty, unlocked file, and saving a non-serializable object in binary form should leave an existing file's bytes unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds static helpers for loading images and for saving and loading objects as XML or
  * BinaryFormatter files. The image loaders choose the pattern or image class from the file
- * extension. The serialization helpers each open the file themselves and close it in a finally
- * block.
+ * extension. The serialization helpers each open the file themselves and close it with a using
+ * statement.
  */
 using System;
 using System.IO;
@@ -99,40 +99,22 @@
 
 		public static object LoadXml(string xmlfile, Type target_type)
 		{
-			FileStream fs;
-			XmlSerializer serializer;
-			
-			// The file is opened read-only before the try, so an open failure throws without
-			// reaching the finally block.
-			fs = new FileStream(xmlfile, FileMode.Open, FileAccess.Read);
-			try
+			// The file is opened read-only and is closed even when deserialization throws.
+			using (FileStream fs = new FileStream(xmlfile, FileMode.Open, FileAccess.Read))
 			{
-				serializer = new XmlSerializer(target_type);
+				XmlSerializer serializer = new XmlSerializer(target_type);
 				return serializer.Deserialize(fs);
-			}
-			finally
-			{
-				// Closes the stream even when deserialization throws.
-				fs.Close();
 			}
 		}
 
 		public static void SaveXml(string xmlfile, object target, Encoding encoding)
 		{
-			StreamWriter sw;
-			XmlSerializer serializer;
-			
 			// Passing false for append truncates an existing file. A null target then throws at
 			// GetType with the file already truncated.
-			sw = new StreamWriter(xmlfile, false, encoding);
-			try
+			using (StreamWriter sw = new StreamWriter(xmlfile, false, encoding))
 			{
-				serializer = new XmlSerializer(target.GetType());
+				XmlSerializer serializer = new XmlSerializer(target.GetType());
 				serializer.Serialize(sw, target);
-			}
-			finally
-			{
-				sw.Close();
 			}
 		}
 
@@ -144,36 +126,21 @@
 
 		public static object LoadBinaryFormat(string filename)
 		{
-			FileStream fs;
-
-			fs = null;
-			try
+			// FileMode.Open requires the file to exist, and the relative name is resolved
+			// against the current directory.
+			using (FileStream fs = new FileStream(Path.GetFullPath(filename), FileMode.Open))
 			{
-				// FileMode.Open requires the file to exist, and the relative name is resolved
-				// against the current directory.
-				fs = new FileStream(Path.GetFullPath(filename), FileMode.Open);
 				BinaryFormatter serializer = new BinaryFormatter();
 				return serializer.Deserialize(fs);
-			}
-			finally
-			{
-				if (fs != null)
-				{
-					fs.Close();
-				}
 			}
 		}
 
 		public static void SaveBinaryFormat(string filename, object target)
 		{
-			System.IO.MemoryStream memory_stream = null;
-			FileStream fs = null;
-			
-			try
+			using (System.IO.MemoryStream memory_stream = new System.IO.MemoryStream())
 			{
 				// Serializing into memory first means a serialization failure throws before the
 				// target file is created or truncated.
-				memory_stream = new System.IO.MemoryStream();
 				BinaryFormatter serializer = new BinaryFormatter();
 				serializer.Serialize(memory_stream, target);
 				memory_stream.Flush();
@@ -182,18 +149,9 @@
 				// GetBuffer can return more bytes than were written, so only memory_stream.Length
 				// bytes go to the file.
 				byte[] data = memory_stream.GetBuffer();
-				fs = new FileStream(Path.GetFullPath(filename), FileMode.Create);
-				fs.Write(data, 0, (int)memory_stream.Length);
-			}
-			finally
-			{
-				if (memory_stream != null)
+				using (FileStream fs = new FileStream(Path.GetFullPath(filename), FileMode.Create))
 				{
-					memory_stream.Close();
-				}
-				if (fs != null)
-				{
-					fs.Close();
+					fs.Write(data, 0, (int)memory_stream.Length);
 				}
 			}
 		}
